Rebuilding a zone's border fails for large zones with ragged outlines. A single border loop with more than 1201 corners throws "TerrainZoneBorderCreator max iter reached...", although the outline is perfectly valid. Long before that point, tracing is needlessly slow, because every step looks through all corners of the zone, so the cost grows with the square of the border's complexity. Borders of any length should trace successfully, with cost growing roughly in line with the number of corners. A walk that never closes must still throw. Zones that work today must give exactly the same loops, in the same order.

The loop walk steps from corner to corner, and each step asks GetNextNearestTerrainBlockCornerInfoIndex for the next one. That method runs over the whole of TerrainZoneBorderCornerInfos, throws away entries of the wrong kind, on the wrong grid line or behind the walking direction, and keeps the closest survivor. Each step therefore costs as much as the zone has corners, and each corner causes a step, so a complete trace is quadratic.

The second problem is the guard. After every step that does not return to iterationHolder, iterations goes up by one, and anything above 1200 throws. A loop of n corners has n - 1 such steps, so 1201 corners pass and 1202 do not. The number has nothing to do with the zone being traced. It is a fixed guess standing in for the real question, which is whether the walk is still making progress towards closing.

A comb makes this concrete. Take a base row of 601 blocks with a one-block tooth on every second block, 301 teeth in all. Each tooth has two outer corners at its tip, each of the 300 gaps has two inner corners at its bottom, and the base adds two more, which gives 602 + 600 + 2 = 1204 corners in one loop. That is only 902 blocks and a sound outline, yet the present guard throws. With 300 teeth the loop has 1200 corners and passes, but the search makes 1200 passes over 1200 entries, about 1.44 million visits.

Raising the constant would move the first failure and make the second problem worse, since longer loops are the ones that suffer most from the scan. Both have to go together. The natural bound is already at hand: a loop cannot contain more corners than were recorded. A valid loop makes at most Count - 1 steps that fail to close, so throwing once iterations reaches TerrainZoneBorderCornerInfos.Count never hits a valid loop and still catches every walk that runs in circles without meeting its start.

For the search, what helps is that the two kinds passed in each of the four calls are fixed by the direction. Going -z, the walk looks for RF_IN or RB_OUT; going -x, RB_IN or LB_OUT; going +z, LB_IN or LF_OUT; going +x, LF_IN or RF_OUT. Every one of the eight kinds appears exactly once across those pairs. So each corner is the end of a straight run in one known direction, and I can record that direction at the moment the corner is found rather than filtering by kind later.

I keep those run ends in one sorted list. The key is the direction, then the shared grid line, then the position along the run, then the corner's index. The position is multiplied by the sign of the direction, so it always grows as the walk advances and one ordering serves all four directions. The search becomes a binary search for the first entry at or beyond the current point, followed by a check that the entry still belongs to the same direction and line.

A dictionary of lists, one per direction and line, would also work, but it would allocate many small lists on each rebuild or need its own pooling. One flat static list fits the scratch lists that already exist here and is emptied in the same places. A value type that implements System.IComparable of itself lets List.Sort and List.BinarySearch work with no separate comparer.

The result has to match today's choice exactly, including ties. The present comparison is strict, so of several candidates at equal distance the earliest in the list wins, and a candidate at distance 0 is allowed. Sorting by corner index last, and searching with index -1, reproduces both: no stored entry has index -1, so BinarySearch never reports an exact hit, and the complement of its result points at the lowest-indexed entry at the nearest position. On a flat zone I do not expect two suitable ends at one point, but the search ignores y today, and I do not want to rely on that for order.

A lone block at (2,0,3) shows the small case. It records RF_OUT at (3,0,4), RB_OUT at (3,0,3), LF_OUT at (2,0,4) and LB_OUT at (2,0,3), with indices 0 to 3. From RF_OUT the walk goes -z. The present code visits all four entries and keeps RB_OUT at distance 1. The new search asks for direction (0,-1), line 3, position -4, and the first entry not below that is RB_OUT with position -3, so it returns index 1 as well. The walk continues to LB_OUT, LF_OUT and back, and appends the same four corners.

For the comb with 301 teeth, the present code throws and the new code closes after 1203 steps that do not return to the start, one below the bound of 1204. Each step needs about eleven key comparisons instead of 1204 visits, plus a single sort beforehand. The sort must come after the scan over the blocks and before the first walk, and once is enough because no corner is added later.

The corner list itself must stay in the order in which the scan finds corners. The walks probably start from its entries in that order, so sorting it in place could change which loop is built first and where each begins. That is why the sorted keys are a separate list holding indices into the first one. Recording both in one small helper keeps the index and the entry in step, and the eight conditions in the scan stay as they are.

Some behaviour at the edges needs care. When no end lies on the line, the method still returns -1 and appends nothing, as it does now. A walk that never closes keeps the same exception type and message, but for a small zone it arrives after as many steps as there are corners rather than after 1201. The new list is also cleared on entry, so an exception in one rebuild leaves nothing behind for the next. RecalculateTerrainZoneBorders keeps its signature, and TerrainZone calls it with the zone and three floats as before.

Longer loops now reach TerrainMeshCreator, which receives each loop's corners as a list. It probably emits a handful of vertices per corner, so a loop somewhat over 1200 should sit well within a 16-bit index buffer, but very large borders deserve a check there. I leave that alone, since it is a property of the mesh and not of the tracing.

Tests should pin down the order of corners and normals for a lone block, an L shape with one inner corner, a ring whose hole gives a second loop, and two blocks touching only diagonally, all compared with what the present search yields. The comb with 301 teeth should complete and deliver one loop of 1204 corners. Negative block indices are worth including too, because the signed position is the one piece of arithmetic that could go wrong unnoticed.

@@ -3,7 +3,8 @@
  * the zone. Each block's eight neighbours are tested for membership, which produces outer and
  * inner corner records at grid points in a static scratch list. Corners are then chained into
  * closed loops: starting from each unvisited corner, the walk moves along one axis to the nearest
- * matching corner, and each step appends a position and inward normal to a second static list.
+ * matching corner, found by binary search in a static list of run ends sorted by direction and grid
+ * line. Each step appends a position and inward normal to a further static list.
  * Each finished loop is handed to TerrainMeshCreator and that list is then emptied, so calls must
  * not overlap.
  */
@@ -46,6 +47,48 @@
     }
 
     /// <summary>
+    /// Sort key of a corner seen as the end of a straight border run. Ends of the same direction
+    /// and grid line are neighbours in the sorted list, ordered the way the walk meets them.
+    /// </summary>
+    struct TerrainZoneBorderRunEnd : System.IComparable<TerrainZoneBorderRunEnd>
+    {
+        public int DX;
+        public int DZ;
+        /// <summary>
+        /// Coordinate shared by the whole run: z for a run along x, x for a run along z.
+        /// </summary>
+        public int Line;
+        /// <summary>
+        /// Coordinate along the run times the direction's sign, so it grows as the walk advances.
+        /// </summary>
+        public int Along;
+        public int CornerInfoIndex;
+
+        public TerrainZoneBorderRunEnd(Vector3Int index, int dx, int dz, int cornerInfoIndex)
+        {
+            DX = dx;
+            DZ = dz;
+            Line = dx != 0 ? index.z : index.x;
+            Along = dx != 0 ? index.x * dx : index.z * dz;
+            CornerInfoIndex = cornerInfoIndex;
+        }
+
+        public bool IsOnSameLine(TerrainZoneBorderRunEnd other)
+        {
+            return DX == other.DX && DZ == other.DZ && Line == other.Line;
+        }
+
+        public int CompareTo(TerrainZoneBorderRunEnd other)
+        {
+            if (DX != other.DX) return DX.CompareTo(other.DX);
+            if (DZ != other.DZ) return DZ.CompareTo(other.DZ);
+            if (Line != other.Line) return Line.CompareTo(other.Line);
+            if (Along != other.Along) return Along.CompareTo(other.Along);
+            return CornerInfoIndex.CompareTo(other.CornerInfoIndex);
+        }
+    }
+
+    /// <summary>
     /// One corner of a border loop as handed to the mesh creator: grid point and the inward normal.
     /// </summary>
     public class TerrainZoneBorderCorner
@@ -59,9 +102,10 @@
     }
 
     /// <summary>
-    /// Static scratch lists shared by every call, so rebuilding is not reentrant and both lists
-    /// are emptied on entry.
-    /// </summary>
+    /// Static scratch lists shared by every call, so rebuilding is not reentrant and all three
+    /// lists are emptied on entry.
+    /// </summary>
+    static List<TerrainZoneBorderRunEnd> TerrainZoneBorderRunEnds = new List<TerrainZoneBorderRunEnd>(256);
     static List<TerrainZoneBorderCornerInfo> TerrainZoneBorderCornerInfos = new List<TerrainZoneBorderCornerInfo>(256);
     static List<TerrainZoneBorderCorner> TerrainZoneBorderCorners = new List<TerrainZoneBorderCorner>(256);
 
@@ -74,6 +118,7 @@
         if (terrainZone.TerrainZoneMeshInfo.MeshFilterBorder == null) return;
 
         TerrainZoneBorderCornerInfos.Clear();
+        TerrainZoneBorderRunEnds.Clear();
         TerrainZoneBorderCorners.Clear();
 
         // A missing neighbour counts as outside. A lone block at (2,0,3) has all four sides
@@ -90,20 +135,25 @@
             bool isBlockLeftBack = IsTerrainBorderBlock(TF.TerrainBlockLeftBackBlock(kvp.Key), terrainZone);
 
             // Corner points sit on the block's cell corners: the right side adds 1 to x and the
-            // front side adds 1 to z.
-            if (isBlockRight && isBlockFront) TerrainZoneBorderCornerInfos.Add(new TerrainZoneBorderCornerInfo() { CornerType = CORNERTYPE.RF_OUT, Index = kvp.Key.TerrainBlockIndex + new Vector3Int(1, 0, 1), IsMarkedFounded = false });
-            if (isBlockRight && isBlockBack) TerrainZoneBorderCornerInfos.Add(new TerrainZoneBorderCornerInfo() { CornerType = CORNERTYPE.RB_OUT, Index = kvp.Key.TerrainBlockIndex + new Vector3Int(1, 0, 0), IsMarkedFounded = false });
-            if (isBlockLeft && isBlockFront) TerrainZoneBorderCornerInfos.Add(new TerrainZoneBorderCornerInfo() { CornerType = CORNERTYPE.LF_OUT, Index = kvp.Key.TerrainBlockIndex + new Vector3Int(0, 0, 1), IsMarkedFounded = false });
-            if (isBlockLeft && isBlockBack) TerrainZoneBorderCornerInfos.Add(new TerrainZoneBorderCornerInfo() { CornerType = CORNERTYPE.LB_OUT, Index = kvp.Key.TerrainBlockIndex + new Vector3Int(0, 0, 0), IsMarkedFounded = false });
+            // front side adds 1 to z. The last two arguments are the x and z direction in which
+            // the loop walk arrives at that kind of corner.
+            if (isBlockRight && isBlockFront) AddTerrainZoneBorderCornerInfo(CORNERTYPE.RF_OUT, kvp.Key.TerrainBlockIndex + new Vector3Int(1, 0, 1), 1, 0);
+            if (isBlockRight && isBlockBack) AddTerrainZoneBorderCornerInfo(CORNERTYPE.RB_OUT, kvp.Key.TerrainBlockIndex + new Vector3Int(1, 0, 0), 0, -1);
+            if (isBlockLeft && isBlockFront) AddTerrainZoneBorderCornerInfo(CORNERTYPE.LF_OUT, kvp.Key.TerrainBlockIndex + new Vector3Int(0, 0, 1), 0, 1);
+            if (isBlockLeft && isBlockBack) AddTerrainZoneBorderCornerInfo(CORNERTYPE.LB_OUT, kvp.Key.TerrainBlockIndex + new Vector3Int(0, 0, 0), -1, 0);
 
             // Inner corners are where both sides are inside but the diagonal is outside, so the
             // zone boundary turns back around that point; they use the same offsets as the outer
             // corners.
-            if (!isBlockRight && !isBlockFront && isBlockRightFront) TerrainZoneBorderCornerInfos.Add(new TerrainZoneBorderCornerInfo() { CornerType = CORNERTYPE.RF_IN, Index = kvp.Key.TerrainBlockIndex + new Vector3Int(1, 0, 1), IsMarkedFounded = false });
-            if (!isBlockRight && !isBlockBack && isBlockRightBack) TerrainZoneBorderCornerInfos.Add(new TerrainZoneBorderCornerInfo() { CornerType = CORNERTYPE.RB_IN, Index = kvp.Key.TerrainBlockIndex + new Vector3Int(1, 0, 0), IsMarkedFounded = false });
-            if (!isBlockLeft && !isBlockFront && isBlockLeftFront) TerrainZoneBorderCornerInfos.Add(new TerrainZoneBorderCornerInfo() { CornerType = CORNERTYPE.LF_IN, Index = kvp.Key.TerrainBlockIndex + new Vector3Int(0, 0, 1), IsMarkedFounded = false });
-            if (!isBlockLeft && !isBlockBack && isBlockLeftBack) TerrainZoneBorderCornerInfos.Add(new TerrainZoneBorderCornerInfo() { CornerType = CORNERTYPE.LB_IN, Index = kvp.Key.TerrainBlockIndex + new Vector3Int(0, 0, 0), IsMarkedFounded = false });
-        }
+            if (!isBlockRight && !isBlockFront && isBlockRightFront) AddTerrainZoneBorderCornerInfo(CORNERTYPE.RF_IN, kvp.Key.TerrainBlockIndex + new Vector3Int(1, 0, 1), 0, -1);
+            if (!isBlockRight && !isBlockBack && isBlockRightBack) AddTerrainZoneBorderCornerInfo(CORNERTYPE.RB_IN, kvp.Key.TerrainBlockIndex + new Vector3Int(1, 0, 0), -1, 0);
+            if (!isBlockLeft && !isBlockFront && isBlockLeftFront) AddTerrainZoneBorderCornerInfo(CORNERTYPE.LF_IN, kvp.Key.TerrainBlockIndex + new Vector3Int(0, 0, 1), 1, 0);
+            if (!isBlockLeft && !isBlockBack && isBlockLeftBack) AddTerrainZoneBorderCornerInfo(CORNERTYPE.LB_IN, kvp.Key.TerrainBlockIndex + new Vector3Int(0, 0, 0), 0, 1);
+        }
+
+        // Only the run ends are sorted; the corner infos keep their scan order, which the run ends
+        // refer to by index.
+        TerrainZoneBorderRunEnds.Sort();
 
         Mesh borderMesh = terrainZone.TerrainZoneMeshInfo.MeshFilterBorder.sharedMesh;
         Mesh borderSelectedMesh = terrainZone.TerrainZoneMeshInfo.MeshFilterBorderSelected.sharedMesh;
@@ -140,22 +190,22 @@
                 // the loop.
                 if (currentInfo.CornerType == CORNERTYPE.RF_OUT || currentInfo.CornerType == CORNERTYPE.RB_IN)
                 {
-                    currentIndex = GetNextNearestTerrainBlockCornerInfoIndex(currentInfo.Index, 0, -1, CORNERTYPE.RF_IN, CORNERTYPE.RB_OUT);
+                    currentIndex = GetNextNearestTerrainBlockCornerInfoIndex(currentInfo.Index, 0, -1);
                 }
 
                 if (currentInfo.CornerType == CORNERTYPE.RB_OUT || currentInfo.CornerType == CORNERTYPE.LB_IN)
                 {
-                    currentIndex = GetNextNearestTerrainBlockCornerInfoIndex(currentInfo.Index, -1, 0, CORNERTYPE.RB_IN, CORNERTYPE.LB_OUT);
+                    currentIndex = GetNextNearestTerrainBlockCornerInfoIndex(currentInfo.Index, -1, 0);
                 }
 
                 if (currentInfo.CornerType == CORNERTYPE.LB_OUT || currentInfo.CornerType == CORNERTYPE.LF_IN)
                 {
-                    currentIndex = GetNextNearestTerrainBlockCornerInfoIndex(currentInfo.Index, 0, 1, CORNERTYPE.LB_IN, CORNERTYPE.LF_OUT);
+                    currentIndex = GetNextNearestTerrainBlockCornerInfoIndex(currentInfo.Index, 0, 1);
                 }
 
                 if (currentInfo.CornerType == CORNERTYPE.LF_OUT || currentInfo.CornerType == CORNERTYPE.RF_IN)
                 {
-                    currentIndex = GetNextNearestTerrainBlockCornerInfoIndex(currentInfo.Index, 1, 0, CORNERTYPE.LF_IN, CORNERTYPE.RF_OUT);
+                    currentIndex = GetNextNearestTerrainBlockCornerInfoIndex(currentInfo.Index, 1, 0);
                 }
 
                 if (currentIndex == iterationHolder)
@@ -164,9 +214,10 @@
                 }
 
                 iterations += 1;
-                // Guards against a walk that never closes; a loop needing more than 1201 steps
-                // throws as well, after earlier loops were already passed to the creator.
-                if (iterations > 1200) throw new System.Exception("TerrainZoneBorderCreator max iter reached...");
+                // Guards against a walk that never closes: a loop holds at most every corner once,
+                // so a valid one is back at its start before this bound. Earlier loops were
+                // already passed to the creator when this throws.
+                if (iterations >= TerrainZoneBorderCornerInfos.Count) throw new System.Exception("TerrainZoneBorderCreator max iter reached...");
             }
 
             // Called once per closed loop, with that loop's corners in walk order.
@@ -180,51 +231,43 @@
         terrainZone.TerrainZoneMeshInfo.MeshFilterBorder.sharedMesh = borderMesh;
         terrainZone.TerrainZoneMeshInfo.MeshFilterBorderSelected.sharedMesh = borderSelectedMesh;
 
-        // Emptied so the static list holds no stale corners between calls.
+        // Emptied so the static lists hold no stale corners between calls.
+        TerrainZoneBorderRunEnds.Clear();
         TerrainZoneBorderCornerInfos.Clear();
     }
 
     /// <summary>
-    /// Finds the nearest corner of either given kind on the same grid line as currentIndex, in the
-    /// direction set by dx or dz, and appends it with its normal to the loop list. Returns its list
-    /// index, or -1 when nothing qualifies.
-    /// </summary>
-    static int GetNextNearestTerrainBlockCornerInfoIndex(Vector3Int currentIndex, int dx, int dz, CORNERTYPE searchCornerType0, CORNERTYPE searchCornerType1)
-    {
-        int iTerrainBlockCornerInfo = -1;
-        int totalDistance = int.MaxValue;
-
-        for (int kvpi = 0; kvpi < TerrainZoneBorderCornerInfos.Count; kvpi++)
-        {
-            TerrainZoneBorderCornerInfo kvpTerrainBlockCornerInfo = TerrainZoneBorderCornerInfos[kvpi];
-
-            if (kvpTerrainBlockCornerInfo.CornerType != searchCornerType0 && kvpTerrainBlockCornerInfo.CornerType != searchCornerType1) continue;
-
-            // A move along x requires the same z, and a move along z requires the same x.
-            if (dx != 0 && currentIndex.z != kvpTerrainBlockCornerInfo.Index.z) continue;
-            if (dz != 0 && currentIndex.x != kvpTerrainBlockCornerInfo.Index.x) continue;
-
-            // Candidates behind the direction are dropped; equal coordinates are kept, so a corner
-            // at distance 0 can be chosen.
-            if (dx == -1 && kvpTerrainBlockCornerInfo.Index.x > currentIndex.x) continue;
-            if (dx == 1 && kvpTerrainBlockCornerInfo.Index.x < currentIndex.x) continue;
-
-            if (dz == -1 && kvpTerrainBlockCornerInfo.Index.z > currentIndex.z) continue;
-            if (dz == 1 && kvpTerrainBlockCornerInfo.Index.z < currentIndex.z) continue;
-
-            int distance = dx != 0 ? Mathf.Abs(currentIndex.x - kvpTerrainBlockCornerInfo.Index.x) : Mathf.Abs(currentIndex.z - kvpTerrainBlockCornerInfo.Index.z);
-            // The strict comparison keeps the earliest list entry among equally distant
-            // candidates.
-            if (totalDistance > distance)
-            {
-                totalDistance = distance;
-                iTerrainBlockCornerInfo = kvpi;
-            }
-        }
-
-        if (iTerrainBlockCornerInfo != -1) TerrainZoneBorderCorners.Add(new TerrainZoneBorderCorner() { PositionIndex = TerrainZoneBorderCornerInfos[iTerrainBlockCornerInfo].Index, Normal = GetNormalInFromCornerType(TerrainZoneBorderCornerInfos[iTerrainBlockCornerInfo].CornerType) });
+    /// Finds the nearest corner that ends a run in the direction set by dx or dz, on the same grid
+    /// line as currentIndex, and appends it with its normal to the loop list. Returns its index in
+    /// the corner infos, or -1 when nothing qualifies. The run ends must already be sorted.
+    /// </summary>
+    static int GetNextNearestTerrainBlockCornerInfoIndex(Vector3Int currentIndex, int dx, int dz)
+    {
+        // No stored run end has corner index -1, so the search never matches exactly and its
+        // complement is the first run end at or beyond currentIndex. A corner at distance 0 can be
+        // chosen, and among equally distant ones the earliest corner info wins.
+        TerrainZoneBorderRunEnd searchStart = new TerrainZoneBorderRunEnd(currentIndex, dx, dz, -1);
+        int iRunEnd = ~TerrainZoneBorderRunEnds.BinarySearch(searchStart);
+
+        // Past the last end of this line the list goes on with another line or direction.
+        if (iRunEnd >= TerrainZoneBorderRunEnds.Count || !TerrainZoneBorderRunEnds[iRunEnd].IsOnSameLine(searchStart)) return -1;
+
+        int iTerrainBlockCornerInfo = TerrainZoneBorderRunEnds[iRunEnd].CornerInfoIndex;
+        TerrainZoneBorderCornerInfo nextInfo = TerrainZoneBorderCornerInfos[iTerrainBlockCornerInfo];
+        TerrainZoneBorderCorners.Add(new TerrainZoneBorderCorner() { PositionIndex = nextInfo.Index, Normal = GetNormalInFromCornerType(nextInfo.CornerType) });
 
         return iTerrainBlockCornerInfo;
+    }
+
+    /// <summary>
+    /// Records an unvisited corner together with its run end; dx and dz give the direction in which
+    /// the loop walk arrives at this kind of corner.
+    /// </summary>
+    static void AddTerrainZoneBorderCornerInfo(CORNERTYPE cornerType, Vector3Int index, int dx, int dz)
+    {
+        // The count before adding is the index the corner info is about to get.
+        TerrainZoneBorderRunEnds.Add(new TerrainZoneBorderRunEnd(index, dx, dz, TerrainZoneBorderCornerInfos.Count));
+        TerrainZoneBorderCornerInfos.Add(new TerrainZoneBorderCornerInfo() { CornerType = cornerType, Index = index, IsMarkedFounded = false });
     }
 
     /// <summary>
